The permission prompts shown before "_Start" loads do not clean up after themselves consistently. The first two alerts stop listening for the shared alert's OK once it is pressed, but the final one never does, so any later alert that raises the same OK event loads "_Start" additively a second time. The three alerts are also separate copies of the same sequence, which is how they drifted apart. Rework the prompts into one flow where every alert answers a single OK. The texts, the order of the alerts, the permission requests and the saved preference must stay as they are.

The class walks the player through up to three native alerts, and each alert has its own OK handler. All of them subscribe to the same event, OkButtonPressed on AndroidAlertMain.Instance, so whatever one alert leaves attached is still there when the next alert is shown through that instance. The first two handlers know this: each removes itself before it calls RequestPremission, and the comment in the first one gives exactly that reason.

The third handler breaks the rule. OnDenied2 attaches OnOkButtonPressed3 and shows the last alert, and OnOkButtonPressed3 does nothing but call LoadStartScene. It never detaches. The subscription therefore outlives the alert it was made for, and the instance keeps a reference to this component's method after the permission flow is over.

The consequence follows from LoadStartScene, which calls SceneManager.LoadScene with "_Start" and LoadSceneMode.Additive. An additive load does not replace what is there, so a second call brings in a second copy of the scene next to the first. Whether other code shows alerts through AndroidAlertMain.Instance still has to be checked, but a shared instance with a public event suggests that it probably happens, and this class should not depend on it never happening.

Take a player who denies twice with always false. The first denial shows the second alert, the second denial shows the final one, and its OK loads "_Start". Suppose some later alert on the same instance raises OkButtonPressed. Under the present lines OnOkButtonPressed3 is still subscribed, so "_Start" is loaded again, and once more for each further OK. With the new lines the handler is gone after the final OK, so the count of loads from this flow stays at one.

The smallest remedy is a single unsubscribe line in OnOkButtonPressed3. It would cure the symptom, but it leaves the cause in place. The sequence of attach, show, detach and act is written out by hand for each alert, with numbered handlers and numbered denial callbacks, and the missing line is just what such copying invites. I prefer to have one place that attaches and one place that detaches, so that no alert can be the exception.

What differs between the alerts is little: the message text, what OK does, and where a denial leads. That is a position in a short sequence, so I model it as a private enum, Step, with FirstRequest, SecondRequest and FinalNotice, and a currentStep field. ShowStep records the step, subscribes OnOkButtonPressed and shows the alert. CurrentMessageText picks MessageText1, MessageText2 or MessageText3 from the step, so the existing public text properties remain the source of the wording.

I consider passing a lambda per alert instead, with the text and the follow-up action as arguments to a helper. A lambda has to be kept in a variable to be unsubscribed, which makes the very thing that goes wrong today more awkward. A named method with a field beside it can be removed with the same expression that added it, and the current position is easy to inspect while debugging.

OnOkButtonPressed detaches first, whatever the step, and only then looks at currentStep. On FinalNotice it loads the scene even though access is denied, as the last alert does now. On the other two it calls RequestPremission with READ_EXTERNAL_STORAGE, LoadStartScene for a grant and OnDenied for a refusal. Detaching before acting matters, because a denial leads to ShowStep, which subscribes again; the other order could strip the subscription the next alert needs if the callback arrived synchronously.

Sharing one handler between steps raises a question the numbered handlers do not have: could a single OK be handled twice if the handler re-subscribes while the event is still being raised? If OkButtonPressed is an ordinary C# event, as the += and -= usage suggests, it cannot. Delegates are immutable, so a raise runs over the list as it stood at the start, and the renewed subscription only takes part in the next raise.

The two denial callbacks fold into OnDenied. Today OnDenied1 with always true hands straight over to OnDenied2(true), which saves NEVER_ASK_PERMISSIONS as 1 and shows the final alert. With always false it shows the second alert and saves nothing. OnDenied2 saves the preference only when always is true and shows the final alert either way. The merged method keeps the saving block at the top and then chooses the next step: SecondRequest only when the denial is not permanent and currentStep is FirstRequest, otherwise FinalNotice.

Running values through that confirms the paths. From FirstRequest, always true writes 1 and goes to FinalNotice, as the handover does today. From FirstRequest, always false writes nothing and goes to SecondRequest with MessageText2. From SecondRequest, false goes to FinalNotice without a write, and true goes there after writing 1. Each result matches what the numbered methods give, so the only thing a player could notice is the absence of a repeated load.

Compatibility is easy to keep. Start.cs passes the class as typeof(PreloadPermission) and names no member of it in doing so. The handlers that disappear are all private, either by keyword or by default, and the public properties are untouched. The condition in Awake is the same; only its first branch now calls ShowStep with FirstRequest. The preference keeps its key and value, so devices that already hold it behave as before. The header comment needs rewording too, since it claims that each alert's OK asks for permission, which is not true of the last one.

I leave one related matter alone. If the component were destroyed while an alert is open, its handler would remain subscribed until OK is pressed. Unsubscribing on destruction looks tidy, but then that OK would no longer load "_Start", and the player might be left with nothing loaded. That is a different decision about behaviour and does not belong in this work.

A test should pin down the subscription as well as the sequence. With stand-ins for the alert and the permission plugin, I would drive deny, deny, OK, then raise OkButtonPressed once more and expect exactly one load of "_Start". A second case passes always true on the first denial and expects the preference to be 1, MessageText3 to be shown, and no second permission request. A third grants access after the second alert and expects one load, with a later OK doing nothing. Since the plugins are reached through static members, this probably means a manual check on a device unless such stand-ins already exist.

@@ -1,9 +1,10 @@
 /*
  * Asks for Android read-external-storage permission through up to three native alerts before the
  * "_Start" scene loads additively. If access is already granted, or the "NEVER_ASK_PERMISSIONS"
- * pref is 1, the scene loads at once. Otherwise each alert's OK handler asks for permission. A
- * grant loads the scene, a first denial shows a second explanation and asks again, and a second
- * denial shows a final alert whose OK loads the scene anyway. Texts are Russian when the system
+ * pref is 1, the scene loads at once. Otherwise the alerts are shown one step at a time: the OK of
+ * the first two asks for permission, and the OK of the final one loads the scene anyway. A grant
+ * loads the scene, a first denial moves on to the second explanation, and a second denial, or a
+ * permanent one at either request, moves on to the final alert. Texts are Russian when the system
  * language is Russian, English otherwise.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class PreloadPermission : MonoBehaviour
 {
+    // The alerts, in the order in which they are shown.
+    private enum Step
+    {
+        FirstRequest,
+        SecondRequest,
+        FinalNotice
+    }
+
+    // The alert shown last. While a permission request is pending, the alert that led to it.
+    private Step currentStep = Step.FirstRequest;
+
     public string MessageTitle
     {
         get
@@ -72,6 +84,22 @@
         }
     }
 
+    private string CurrentMessageText
+    {
+        get
+        {
+            switch (currentStep)
+            {
+                case Step.FirstRequest:
+                    return MessageText1;
+                case Step.SecondRequest:
+                    return MessageText2;
+                default:
+                    return MessageText3;
+            }
+        }
+    }
+
     private bool IsRussian
     {
         get
@@ -85,9 +113,7 @@
     {
         if (!UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE) && PlayerPrefs.GetInt("NEVER_ASK_PERMISSIONS", 0) != 1)
         {
-            var androidAlert = AndroidAlertMain.Instance;
-            androidAlert.OkButtonPressed += OnOkButtonPressed1;
-            androidAlert.ShowAlertOk(MessageTitle, MessageText1, Ok);
+            ShowStep(Step.FirstRequest);
         }
         else
         {
@@ -100,37 +126,31 @@
         SceneManager.LoadScene("_Start", LoadSceneMode.Additive);
     }
 
-    void OnOkButtonPressed1()
+    private void ShowStep(Step step)
     {
-        // Detached before requesting, so later alerts that reuse the shared instance do not fire
-        // this step again.
-        AndroidAlertMain.Instance.OkButtonPressed -= OnOkButtonPressed1;
-        UniAndroidPermission.RequestPremission(AndroidPermission.READ_EXTERNAL_STORAGE, LoadStartScene, OnDenied1);
+        currentStep = step;
+        var androidAlert = AndroidAlertMain.Instance;
+        androidAlert.OkButtonPressed += OnOkButtonPressed;
+        androidAlert.ShowAlertOk(MessageTitle, CurrentMessageText, Ok);
     }
 
-    private void OnDenied1(bool always)
+    void OnOkButtonPressed()
     {
-        // When the denial callback passes true, the second request is skipped and the final path
-        // starts at once.
-        if (always)
+        // Detached first at every step, the final one included, so later alerts that reuse the
+        // shared instance do not fire this handler again.
+        AndroidAlertMain.Instance.OkButtonPressed -= OnOkButtonPressed;
+        if (currentStep == Step.FinalNotice)
         {
-            OnDenied2(true);
+            // Loads the scene even though access was denied.
+            LoadStartScene();
         }
         else
         {
-            var androidAlert = AndroidAlertMain.Instance;
-            androidAlert.OkButtonPressed += OnOkButtonPressed2;
-            androidAlert.ShowAlertOk(MessageTitle, MessageText2, Ok);
+            UniAndroidPermission.RequestPremission(AndroidPermission.READ_EXTERNAL_STORAGE, LoadStartScene, OnDenied);
         }
     }
 
-    void OnOkButtonPressed2()
-    {
-        AndroidAlertMain.Instance.OkButtonPressed -= OnOkButtonPressed2;
-        UniAndroidPermission.RequestPremission(AndroidPermission.READ_EXTERNAL_STORAGE, LoadStartScene, OnDenied2);
-    }
-
-    private void OnDenied2(bool always)
+    private void OnDenied(bool always)
     {
         if (always)
         {
@@ -138,15 +158,17 @@
             PlayerPrefs.SetInt("NEVER_ASK_PERMISSIONS", 1);
             PlayerPrefs.Save();
         }
-        var androidAlert = AndroidAlertMain.Instance;
-        androidAlert.OkButtonPressed += OnOkButtonPressed3;
-        androidAlert.ShowAlertOk(MessageTitle, MessageText3, Ok);
-    }
 
-    void OnOkButtonPressed3()
-    {
-        // Loads the scene even though access was denied.
-        LoadStartScene();
+        // When the denial callback passes true, the second request is skipped and the final alert
+        // is shown at once.
+        if (!always && currentStep == Step.FirstRequest)
+        {
+            ShowStep(Step.SecondRequest);
+        }
+        else
+        {
+            ShowStep(Step.FinalNotice);
+        }
     }
 
 }
